Reading a multi-valued directory attribute returns only the values the directory hands out in a single read. Servers cap that number, so for a heavily populated attribute, such as the list of mailboxes homed on a large store, the result is cut short with no sign that anything is missing. Whoever works from that list silently skips the rest.

We want the multi-value lookup to return every value the attribute holds, however many there are. Attributes that already fit into one read must keep giving the same values, type and errors as today.

The lookup that fills a MULTI_VALUE finds the requested attribute on the entry, sizes an object array from the Count of entry.Properties[propertyName], and copies that collection across one value at a time. Its summary says that it copies every value of the attribute. That is true only of the values that ADSI has placed in the property collection, which is not always the same as the values the object holds in Active Directory.

The gap comes from the platform. Active Directory limits how many values of one attribute it sends in answer to a plain read. When an attribute holds more, the server sends the first batch and expects the client to ask for the rest by position, through the range option on the attribute name. The present loop never asks, and nothing in it compares what it received with what exists, so a shortened list and a complete one look alike.

This matters because of the attribute involved. I know that the mailbox backup code reads homeMDBBL from a store's distinguished name through this lookup. That is a back link with one value for each object homed on the store, so it grows with the number of mailboxes and is just the sort of attribute that passes the limit. A caller that walks the result probably treats it as the full membership, and would have no reason to suspect that mailboxes are missing.

Take a store with 4000 values on a server that hands out 1500 at a time. Under the present lines the collection has Count 1500, Value becomes an array of 1500 objects, Type is taken from the last of those, and valueFound is set. No exception is thrown, and 2500 values are simply absent.

With the new lines the same 1500 values are gathered first. The lookup then asks for homeMDBBL;range=1499-*, and the server answers with positions 1499 to 2998. The first of these is already held, so 1499 new values bring the total to 2999. The next request starts at 2998 and comes back marked with a star as its upper bound, carrying 1002 values, of which 1001 are new. The array ends with all 4000.

Starting each request at the last value already held, rather than one past it, is deliberate. If an attribute holds exactly as many values as were read, asking for the next position means asking beyond the end, and directory servers may answer that with an error instead of an empty reply. The overlapping position exists as long as the attribute has not shrunk in the meantime, so the request stays valid, and the star in the reply settles whether anything follows.

The overlap also keeps the ordinary case cheap. For an attribute with three values the lookup asks for range=2-*, gets back one value that it already has, and sees the star. Nothing is appended and the three values from the entry are returned in their order. The cost is one small extra search on the same object. An attribute with one value, or with none, skips the search altogether, since a batch limit of one is not a realistic setting.

I considered reading everything through the searcher from position zero and ignoring the entry's own collection. That would be uniform, but the searcher and the entry do not convert every attribute syntax to the same .NET type; large integers are the usual example. Keeping the entry's values as the first batch means that an attribute which fits into one read gives exactly the objects it gives today. Only the values that are now lost come from the searcher, and for distinguished names both sources give strings.

I also considered making a longer read something the caller has to request, by a further argument. The summary already promises every value, and a shortened result is of no use to anyone, so an extra switch would only leave the existing caller with the fault. Likewise I do not want to decide by a fixed threshold such as 1000 or 1500, because the limit is a server policy that administrators can change. The reply itself states whether it is the last one, and that is the better signal.

The search for the remaining values uses base scope, so it looks only at the entry itself. A subtree search could return some child object first and mix its values in. The reply's attribute name is not the one requested, since the server replaces the star with the real upper bound when more values follow. So I match on the part before the upper bound, ignoring case, because the result collection keeps its names in lower case. This also means that a lookup made with caseSensitive set to false needs no separate treatment.

The loop must always finish. It ends when the reply is marked as the last, when no reply carries the requested range, which is how a directory without range support would appear, and when a batch brings nothing beyond the overlapping value. Otherwise each pass adds at least one value and moves the start forward.

Type keeps its meaning: it is the type of the last value in the array, which may now be one that arrived in a later batch. With no values the array is still empty and Type is still unset. The signatures of the lookup stay as they are, the code 13 exception for an unmatched name is untouched, and the existing call through a distinguished name needs no change.

One limit remains. The values are read in several requests, so if the attribute changes between two of them, positions can shift and a value may be missed or appear twice; if it shrinks below the requested start, the directory may report an error, which I let through. The directory offers no snapshot across range requests, and I think that is acceptable next to losing everything after the first batch. The summaries should describe the batched reading, and the overview at the head of the source deserves a sentence about it too.

Tests should pin down an attribute below the limit, one with exactly as many values as the limit, one with one more, and one that needs several further requests, checking the count, the absence of duplicates and the order of the first batch. A single-valued attribute should cause no extra search, and an unknown name should still give code 13. This needs a test directory, where lowering the server's value limit would make the long cases practical to set up.

@@ -7,6 +7,8 @@
  * into a typed array. Shared state comes from members read here, such as ComputerDN,
  * OrganizationDNs and _g.Server.Name. The enumerations form a chain: an administrative group DN
  * feeds LDAP_StorageGroupsEnumerate, and a storage group DN feeds LDAP_StoresEnumerate.
+ * Attributes with many values are read in batches through the LDAP range option, because the
+ * directory limits how many values it returns in one read; see LDAP_AppendRemainingValues.
  */
 using System;
 using System.Collections;
@@ -312,6 +314,15 @@
         }
 
         /// <summary>
+        /// Builds the start of a ranged attribute name, up to and including the dash before the
+        /// upper bound. For example, "homeMDBBL" and 1499 give "homeMDBBL;range=1499-".
+        /// </summary>
+        private string LDAP_MakeRangePrefix(string propertyName, int start)
+        {
+            return string.Format("{0};range={1}-", propertyName, start);
+        }
+
+        /// <summary>
         /// Reads the first value of one attribute with no extra filter.
         /// </summary>
         private object LDAP_GetProperty(DirectoryEntry entry, string name)
@@ -367,7 +378,8 @@
 
         /// <summary>
         /// Binds the object at the given DN, reads all values of one attribute with case-sensitive
-        /// name matching, and disposes the entry when done.
+        /// name matching, and disposes the entry when done. The result is complete even when the
+        /// attribute holds more values than the directory returns in one read.
         /// </summary>
         private MULTI_VALUE LDAP_GetMultiValueProperty(string dn, string propertyName)
         {
@@ -392,7 +404,8 @@
         /// Copies every value of one attribute of entry into a MULTI_VALUE by scanning the entry's
         /// property names for a match. When caseSensitive is false, both sides are lowercased
         /// before comparing. A null entry or empty name throws code 2, and a name with no match
-        /// throws code 13.
+        /// throws code 13. Values beyond the first batch returned by the directory are fetched
+        /// with further searches on the same entry.
         /// </summary>
         private MULTI_VALUE LDAP_GetMultiValueProperty(DirectoryEntry entry, string propertyName, bool caseSensitive)
         {
@@ -429,17 +442,27 @@
 
                 if (comparedName == findPropertyName)
                 {
-                    // The array is sized from the value count. The values are then read with the
-                    // name as the caller passed it, not with the matched key.
-                    value.Value = new object[entry.Properties[propertyName].Count];
-                    int index = 0;
+                    // The values are read with the name as the caller passed it, not with the
+                    // matched key. The entry holds only the first batch of a large attribute.
+                    ArrayList values = new ArrayList();
                     foreach (object val in entry.Properties[propertyName])
                     {
-                        value.Value[index] = val;
-                        // Type ends up as the type of the last value. If the attribute has no
-                        // values, Value is an empty array and Type stays unset.
-                        value.Type = val.GetType();
-                        index++;
+                        values.Add(val);
+                    }
+
+                    // No directory limits a batch to one value, so a lone value is always
+                    // complete and needs no further search.
+                    if (values.Count > 1)
+                    {
+                        LDAP_AppendRemainingValues(entry, propertyName, values);
+                    }
+
+                    value.Value = values.ToArray();
+                    // Type is the type of the last value. If the attribute has no values, Value
+                    // is an empty array and Type stays unset.
+                    if (values.Count > 0)
+                    {
+                        value.Type = values[values.Count - 1].GetType();
                     }
                     valueFound = true;
                     break;
@@ -451,6 +474,75 @@
                 throw new MapiException(13, string.Format("No match found for property: {0}", propertyName));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Appends to values everything the attribute holds beyond the values already in the list,
+        /// which must be the first ones in directory order and must not be empty. Each pass asks
+        /// for the range that starts at the last value held, so the requested start always lies
+        /// within the attribute, even when the list is already complete.
+        /// </summary>
+        private void LDAP_AppendRemainingValues(DirectoryEntry entry, string propertyName, ArrayList values)
+        {
+            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.DEBUG, new object[] { entry, propertyName, values.Count }, Thread.CurrentThread.Name);
+
+            bool complete = false;
+            while (complete == false)
+            {
+                string rangePrefix = LDAP_MakeRangePrefix(propertyName, values.Count - 1);
+
+                using (DirectorySearcher directorySearcher = new DirectorySearcher(entry))
+                {
+                    // Only the entry itself is wanted, never an object beneath it.
+                    directorySearcher.SearchScope = SearchScope.Base;
+                    // The star asks for as many values as the directory is willing to return.
+                    directorySearcher.PropertiesToLoad.Add(rangePrefix + "*");
+
+                    SearchResult result = directorySearcher.FindOne();
+                    string returnedName = LDAP_FindRangeName(result, rangePrefix);
+                    if (returnedName == null)
+                    {
+                        // Without a ranged reply there is nothing further to ask for.
+                        break;
+                    }
+
+                    // The value at index 0 is the one already held, so it is skipped.
+                    ResultPropertyValueCollection batch = result.Properties[returnedName];
+                    for (int index = 1; index < batch.Count; index++)
+                    {
+                        values.Add(batch[index]);
+                    }
+
+                    // The directory keeps the star as upper bound only in the last batch. A batch
+                    // with nothing new also ends the loop, since the next request would be the
+                    // same again.
+                    complete = returnedName.EndsWith("-*", StringComparison.Ordinal) || batch.Count < 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which the directory sent the requested range, or null if the
+        /// result does not contain it. The upper bound in that name is chosen by the directory, as
+        /// in "homemdbbl;range=1499-2998", so only the part before it is compared.
+        /// </summary>
+        private string LDAP_FindRangeName(SearchResult result, string rangePrefix)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            foreach (string keyName in result.Properties.PropertyNames)
+            {
+                // Search results carry lowercased names, whatever the caller asked for.
+                if (keyName.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
